In ChoiceField2, WriteBody spells out the same output shape, a parenthesised PDF string ending in a newline, separately for /V, for each /Opt entry and for /TU. Two of them build a string, while the third writes raw byte codes that need a comment to decode. Anyone changing how these entries are laid out has to find and match three differently written copies. The shape should be expressed once, and WriteBody should read as a list of the entries it emits. The bytes written for a field must stay exactly as they are today.

WriteBody emits three kinds of entry that end up looking the same on the stream: an opening parenthesis, some text, a closing parenthesis and a newline. For /V and /TU the code joins key, parentheses and text in a StringBuilder, hands the result to writeASCII, then writes byte 10. For the options it writes 40, the option, 41 and 10 as four separate calls. The output shape is identical; only the spelling differs.

That difference is the real cost. The option loop needs a comment listing what 40, 41, 93 and 10 mean, while a few lines away the same parentheses appear as ordinary characters. A reader has to translate one form into the other before seeing that they agree, and a later change to the layout could easily reach two of the three places and miss the last.

I put the shape into a small private method, WriteLiteralLine, which writes the parentheses around the text and ends the line. The key is not part of it, because an option has no key of its own: /V and /TU write their key first and then call the method, and the loop just calls it. A key parameter would force the option case to pass something meaningless. Underneath sits WriteAsciiLine, which writes text followed by a newline. The brackets around the option list need exactly that too, so 93 and the loose 10s go away, and the newline code is written and explained in one place.

Take the options Red and Green. The present lines write /Opt[ and a newline, then (Red) and a newline, then (Green) and a newline, then ] and a newline. The new lines give the same sequence: WriteAsciiLine produces the /Opt[ line, each pass through the loop produces one parenthesised line, and WriteAsciiLine closes with ]. With an empty array both forms write only /Opt[ and ] on their own lines. For a selected value of Red, the present code sends /V(Red) in one call and then a newline; the new code sends /V, then the parenthesis, Red, the closing parenthesis and the newline. The number of calls changes, the bytes do not.

I considered using the StringBuilder form everywhere instead, since two of the three places already have it. The catch is a null element in the options. Today the loop passes the element straight to writeASCII, whereas a builder would turn null into the word null and write it as if it were an option. Passing the text to writeASCII on its own inside WriteLiteralLine keeps the loop's handling of such an element as it is, whatever that handling turns out to be.

The same point cuts the other way for /V and /TU, which do go through a builder now. For /V the value has already passed IsValueInOptions, so it is probably never null there. For /TU the text is the result of EscapeLiteral on the partial name; a field probably always has a name, because callers may hand the constructor a null name and some fallback has to exist, but it still has to be checked that EscapeLiteral returns text for it. EscapeLiteral itself stays at the /TU call, so what each entry passes through before being written does not shift.

In the loop I switch to foreach, since the index served only to fetch the element. The guards stay put: the null check on the array, the test on the value, and the comparison of num with -1 all still decide whether an entry appears, and the order of /V, /Opt and /TU is unchanged. Both new methods are private and static, so nothing that constructs a ChoiceField2 and lays it out needs to know about them.

A test should compare the complete bytes of the body, not just look for fragments, because a lost or doubled newline is the likeliest slip here. Useful cases are two options, an empty option array, a null option array with no /Opt at all, and a field whose index is not -1 so that the /TU line appears.

@@ -69,32 +69,25 @@
 		// field carries no value entry.
 		if (IsValueInOptions())
 		{
-			// The value is written inside parentheses as a PDF string.
-			stream.writeASCII(new StringBuilder().append("/V(").append(selectedValue).append(")").toString());
-			stream.write(10);
+			stream.writeASCII("/V");
+			WriteLiteralLine(stream, selectedValue);
 		}
 		string[] array = GetOptions();
 		if (array != null)
 		{
-			stream.writeASCII("/Opt[");
-			stream.write(10);
-			// Each option goes on its own line as (option); bytes 40, 41, 93 and 10 are the ASCII
-			// codes for '(', ')', ']' and newline.
-			for (int i = 0; i < array.Length; i++)
+			WriteAsciiLine(stream, "/Opt[");
+			// Each option goes on its own line as (option).
+			foreach (string option in array)
 			{
-				stream.write(40);
-				stream.writeASCII(array[i]);
-				stream.write(41);
-				stream.write(10);
+				WriteLiteralLine(stream, option);
 			}
-			stream.write(93);
-			stream.write(10);
+			WriteAsciiLine(stream, "]");
 		}
 		int num = GetIndex();
 		if (num != -1)
 		{
-			stream.writeASCII(new StringBuilder().append("/TU(").append(EscapeLiteral(GetPartialName())).append(")").toString());
-			stream.write(10);
+			stream.writeASCII("/TU");
+			WriteLiteralLine(stream, EscapeLiteral(GetPartialName()));
 		}
 		string text = fontLayout.GetMetrics().getName();
 		PdfFontResource fontResource = GetContext().GetWriterState().GetFontResource(text, 0, 240, "", null);
@@ -109,4 +102,23 @@
 		stream.write(fontReference);
 		stream.writeASCII(">>>>");
 	}
+
+	/// <summary>
+	/// Writes the text inside parentheses as a PDF string and ends the line.
+	/// </summary>
+	private static void WriteLiteralLine(MemoryStream stream, string text)
+	{
+		stream.writeASCII("(");
+		stream.writeASCII(text);
+		WriteAsciiLine(stream, ")");
+	}
+
+	/// <summary>
+	/// Writes the text followed by a newline, whose ASCII code is 10.
+	/// </summary>
+	private static void WriteAsciiLine(MemoryStream stream, string text)
+	{
+		stream.writeASCII(text);
+		stream.write(10);
+	}
 }
